The raw ATM output is available only as a single string. A handler that cares about individual lines has to split the text itself, choose which line breaks to accept and handle an action that has no data. A sender holding separate lines has to choose how to join them.

Let callers read the raw answer as a list of lines, empty when there is no data, accepting any common line break. Also let them fill a new or existing action from lines, so that the same lines come back. The plain string access must keep working exactly as it does.

ATMData hands over whatever string the parameter holds, and its comment says so: the raw ATM output is passed through unparsed. That is right for a raw answer, but it is also all the class offers. Anyone who wants the third line of a multi-line answer starts from one block of text and writes the splitting by hand.

That splitting is easy to get slightly wrong. Take ATMData equal to "OK\r\nCASH 120\r\n". Today a caller gets exactly that string. Splitting it on '\n' yields "OK\r", "CASH 120\r" and an empty third entry, so a comparison with "OK" fails. Splitting on "\r\n" instead breaks as soon as a device sends bare "\n". Each handler would have to discover this for itself, while the class that owns the parameter can settle it once.

I keep ATMData as it is and put line access next to it. Changing its getter to normalise the text would be the shorter route, but it would destroy the one property a raw value must have, namely that it is what arrived. The dispatcher wraps the native action in this class and passes it to ATMRawAnswer handlers, which probably read ATMData directly, so that string must not shift under them. The accessor bodies therefore stay untouched, and only the comment gains a pointer to the line view.

For reading, GetATMDataLines uses StringReader.ReadLine, which already treats "\r\n", "\n" and "\r" as line ends and does not report an extra empty line after a final break. The example above then gives two entries, "OK" and "CASH 120". Empty lines in the middle survive: "A\n\nB" gives "A", an empty string and "B". I make it a method and not a property because every call reads the parameter again and builds a new list, which a property would hide.

Missing data needs a decision. ATMDataExists already answers whether the parameter is there, so the line reader asks it first and returns an empty list when it is not. I have not established what AsString does for an absent parameter, and this way the line view does not depend on it. A null string also ends in an empty list, since StringReader would otherwise throw on it. An existing but empty string gives an empty list too; a caller who must tell the two apart still has ATMDataExists.

Writing has to mirror reading. Joining with a separator looks natural but loses information: "A" followed by an empty line becomes "A\r\n", which reads back as one line. Ending every line with "\r\n" avoids that, because the same input becomes "A\r\n\r\n" and reads back as two entries. No lines at all becomes an empty string and reads back as no lines. I use a fixed "\r\n" and not Environment.NewLine, so that the stored text does not depend on the machine that builds the action.

Two limits remain in the round trip, and neither deserves extra machinery. An entry that itself contains a line break is read back as several lines; the text is still correct, and the comment on the setter says what happens. A null entry is written as an empty line, because string concatenation treats it that way. A null sequence makes Select throw an ArgumentNullException before anything is assigned, so an existing action keeps its old data in that case.

For creating an action from lines, a fourth constructor taking an IEnumerable<string> in place of the string is tempting. It would make a call that passes a literal null as its third argument ambiguous, since neither string nor IEnumerable<string> converts to the other, and such a call compiles today. A static FromLines leaves overload resolution alone and says at the call site what the argument means. It goes through the three-argument constructor, so name and time stamp are handled no differently. SetATMDataLines covers an action that already exists, and both share JoinLines so the format cannot drift apart.

Tests should pin down the reading rules with "OK\r\nCASH 120\r\n", the same text with "\n" and with "\r", a text without a final break, and one with an empty line in the middle. An action made by the parameterless constructor should give an empty list. For writing, the lines "A" and an empty string should produce "A\r\n\r\n" through both FromLines and SetATMDataLines and come back unchanged. One more check should assign an odd mixture of breaks to ATMData, read the lines, and confirm that ATMData still returns the identical string.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using ALVEZO.Ellevia.PLC;
 
 #pragma warning disable SA1600 // Elements must be documented
@@ -16,13 +19,16 @@
   /// <summary>
   /// ATM counterpart of ACSRawAnswer. Its keys are ATMName and ATMData rather than ACSName and
   /// ACSData.
+  /// <para>The raw output is available verbatim through ATMData, and line by line through
+  /// GetATMDataLines, SetATMDataLines and FromLines.</para>
   /// </summary>
   public class ATMRawAnswer : ElleviaAction
   {
     #region Constructors
 
     /// <summary>
-    /// Sets all three parameters in the order listed in the doc header.
+    /// Sets all three parameters in the order listed in the doc header. ATMData is taken verbatim;
+    /// use FromLines to build it from separate lines.
     /// </summary>
     public ATMRawAnswer(
       string ATMName,
@@ -53,6 +59,22 @@
 
     #endregion
 
+    #region Factory Methods
+
+    /// <summary>
+    /// Creates the action with all three parameters set, building ATMData from separate lines in
+    /// the same way as SetATMDataLines.
+    /// </summary>
+    public static ATMRawAnswer FromLines(
+      string ATMName,
+      DateTimeOffset TimeStamp,
+      IEnumerable<string> lines)
+    {
+      return new ATMRawAnswer(ATMName, TimeStamp, JoinLines(lines));
+    }
+
+    #endregion
+
     #region Parameter Accessors
 
     public bool ATMNameExists() => Parameters["ATMName"].Exists();
@@ -73,10 +95,45 @@
     public bool ATMDataExists() => Parameters["ATMData"].Exists();
     public string ATMData
     {
-      // The raw ATM output is passed through unparsed.
+      // The raw ATM output is passed through unparsed; GetATMDataLines splits it into lines.
       get => Parameters["ATMData"].AsString();
       set => Parameters["ATMData"].SetAsString(value);
     }
+
+    /// <summary>
+    /// Returns ATMData split into lines. "\r\n", "\n" and "\r" each end a line, and a line break
+    /// at the very end adds no empty line. The list is empty when ATMData does not exist.
+    /// </summary>
+    public IReadOnlyList<string> GetATMDataLines()
+    {
+      var lines = new List<string>();
+      string data = ATMDataExists() ? ATMData : null;
+      if (data == null)
+      {
+        return lines;
+      }
+
+      using (var reader = new StringReader(data))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lines.Add(line);
+        }
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Replaces ATMData with the given lines, each ended by "\r\n". An entry that itself contains
+    /// a line break is read back as several lines.
+    /// </summary>
+    public void SetATMDataLines(IEnumerable<string> lines) => ATMData = JoinLines(lines);
+
+    // Every line is ended, not just separated, so that trailing empty lines are read back.
+    private static string JoinLines(IEnumerable<string> lines) =>
+      string.Concat(lines.Select(line => line + "\r\n"));
 
     #endregion
   }
